The save test helper always sets door seconds to 7 and checks only that one value, so each family's door seconds field is proven for a single number. If a unit already held 7, the test would pass without showing that anything was saved. The clean-up step also writes 0 back no matter what the unit held before, so a unit that started with another value is left changed for later tests. The door seconds value should be chosen per test, must differ from the unit's current value, and the original should be restored. Each family should be covered with a second value.

Today EditSaveAndFindAgain takes only a unit index. It reads the found device's name, makes a copy, renames it, and sets DoorSeconds to the literal (ushort)7. It then checks 7 in the SETC answer and 7 again in the IMIN answer to a new find. The restore step makes a fresh copy and writes the original name with DoorSeconds set to (ushort)0, and its comment says the door seconds go back as 0 while also claiming that later tests find the unit as it was.

This has two weaknesses. First, one fixed value per family is a thin check. A field that is wrongly stored as a byte, or that loses its high bits, would still pass at 7. Second, the helper never looks at what the unit held before. If the unit's door seconds were already 7, the SETC and IMIN asserts would pass even if Save had done nothing to that field. And because the stand-in keeps saved records while it runs, writing 0 on restore changes the unit for every later test whenever its starting value was not 0.

I want the door seconds value to be chosen by each test. I will pass it to the helper as a ushort parameter, and I will read the unit's current value from the found device before copying it. The name is already read from the found device the same way, and reading from a read-only device is fine, since only setters and Save refuse. The restore step then writes that original value back, which is what the file's header comment already claims the edit test does.

I considered adding a separate test just for door seconds, but the helper already does the full round trip through SETC and a fresh find for all three families. A parameter reuses that path and keeps one place that knows how to edit a family through the dynamic accessor. I also considered reading the original value from the stand-in's SETC answer, but the found device is the state before any edit, so it is the right source.

To keep the check honest, the helper asserts that the requested value differs from the unit's current one before saving. Suppose a unit starts at 7 and a test asks for 7. The present lines would pass silently, while the new lines fail at once with a clear NotEqual failure. Suppose instead a unit starts at, say, 5 and a test asks for 60. The present lines could only ever set 7 and would then restore 0. The new lines check 60 in both answers and restore 5.

The types need some care because Family returns dynamic. I cast the read value to ushort, and in the asserts I cast both the expected and the actual value to int. That keeps Assert.Equal's generic type plain int, the same as the present (int) casts on the actual side. Assigning the ushort local back through the dynamic setter matches the (ushort) literals used now.

The three existing facts keep their meaning by passing 7 explicitly. Three new facts run the same helper with 60 for the IP7, SW7 and SR7 units at indexes 0, 1 and 2. This shows that each family carries a second, larger value through SETC and a new find. I keep 60 modest, because I do not know how wide the field is on the wire, and a value that still fits in one byte avoids testing a limit that this change is not about. The restore comment and the helper's summary are rewritten, since the old text about restoring 0 becomes false.

Other tests that depend on unit names are unaffected, because the name is still restored exactly. Door seconds now return to whatever each unit held instead of being forced to 0, and that is the state later tests should see. Nothing outside this test class calls the helper, so changing its signature touches only the call sites in this class.

@@ -29,25 +29,29 @@
         }
 
         /// <summary>
-        /// Renames a unit and sets its door seconds through MakeCopy and Save, sees the new values
-        /// in the EVENT_SETC and in a new find, then saves the stand-in's values back.
+        /// Renames a unit and sets its door seconds to the given value through MakeCopy and Save,
+        /// sees the new values in the EVENT_SETC and in a new find, then saves the unit's original
+        /// name and door seconds back. The given value must differ from the unit's current one, so
+        /// that the checks show the save and not the value the unit already held.
         /// </summary>
-        static void EditSaveAndFindAgain(int unit)
+        static void EditSaveAndFindAgain(int unit, ushort doorSeconds)
         {
             using (Station station = new Station())
             {
                 DeviceInterface found = station.ListenAndFind()[unit];
                 string name = Family(found).Name;
+                ushort seconds = (ushort)Family(found).DoorSeconds;
+                Assert.NotEqual(seconds, doorSeconds);
                 DeviceInterface copy = found.MakeCopy();
                 Family(copy).Name = "Saved " + name;
-                Family(copy).DoorSeconds = (ushort)7;
+                Family(copy).DoorSeconds = doorSeconds;
 
                 // Station.Save asserts that Save returned true, then waits for the next SETC from
                 // this MAC and skips older ones.
                 DAEventArgs saved = station.Save(copy);
                 Assert.Equal("SETC", saved.eventName);
                 Assert.Equal("Saved " + name, (string)Family(saved.EventDeviceInfo).Name);
-                Assert.Equal(7, (int)Family(saved.DeviceInfo).DoorSeconds);
+                Assert.Equal((int)doorSeconds, (int)Family(saved.DeviceInfo).DoorSeconds);
 
                 Func<DAEventArgs, bool> answer = e => e.Event == DAEvent.EVENT_IMIN && e.DeviceInfo.Mac == found.Mac;
                 // Counting the earlier answers first lets WaitFor skip them and take only the
@@ -56,13 +60,13 @@
                 station.Control.FindDevices();
                 DAEventArgs again = station.WaitFor(answer, before);
                 Assert.Equal("Saved " + name, (string)Family(again.EventDeviceInfo).Name);
-                Assert.Equal(7, (int)Family(again.EventDeviceInfo).DoorSeconds);
+                Assert.Equal((int)doorSeconds, (int)Family(again.EventDeviceInfo).DoorSeconds);
 
-                // A new copy of the found device restores the original name and a door seconds
-                // value of 0, so later tests find the unit as it was.
+                // A new copy of the found device restores the original name and door seconds, so
+                // later tests find the unit as it was.
                 copy = found.MakeCopy();
                 Family(copy).Name = name;
-                Family(copy).DoorSeconds = (ushort)0;
+                Family(copy).DoorSeconds = seconds;
                 station.Save(copy);
             }
         }
@@ -70,19 +74,39 @@
         [LanFact]
         public void EditAndSaveAnIP7Unit()
         {
-            EditSaveAndFindAgain(0);
+            EditSaveAndFindAgain(0, 7);
         }
 
         [LanFact]
         public void EditAndSaveAnSW7Unit()
         {
-            EditSaveAndFindAgain(1);
+            EditSaveAndFindAgain(1, 7);
         }
 
         [LanFact]
         public void EditAndSaveAnSR7Unit()
         {
-            EditSaveAndFindAgain(2);
+            EditSaveAndFindAgain(2, 7);
+        }
+
+        // A second, larger door seconds value for each family shows that the field carries more
+        // than the single value above through SETC and a new find.
+        [LanFact]
+        public void EditAndSaveAnIP7UnitWithALongerDoorTime()
+        {
+            EditSaveAndFindAgain(0, 60);
+        }
+
+        [LanFact]
+        public void EditAndSaveAnSW7UnitWithALongerDoorTime()
+        {
+            EditSaveAndFindAgain(1, 60);
+        }
+
+        [LanFact]
+        public void EditAndSaveAnSR7UnitWithALongerDoorTime()
+        {
+            EditSaveAndFindAgain(2, 60);
         }
 
         [LanFact]
